The client offers the PDF agreement only as an unread HTTP response, so every caller that wants the document must check the status, copy the content and dispose the response itself. Let callers have the PDF written to a stream they supply, failing on an unsuccessful status so that an error body is never saved as the agreement.

GetPdfAgreementResponseAsync requests the "pdf" route and returns the HttpResponseMessage as it arrives. Its comment says that the caller reads the content and owns disposing it. That suits a caller who wants the headers or the status, but one who only wants the document has to repeat the same three steps. The easiest step to forget is the status check, and without it an error body ends up in a file that is supposed to hold a PDF.

I add DownloadPdfAgreementAsync, which takes a destination Stream and builds on GetPdfAgreementResponseAsync, so the route stays in one place. Changing the existing method to return a stream would break anyone who relies on the response. Returning a byte array would be simpler to call, but it would force the whole document into an array even when the caller only wants to save it. I copy through Stream.CopyToAsync with an explicit buffer size, because that overload takes the cancellation token on older framework targets too. The token therefore covers the copy as well as the request.

Take a 200 response with a 50,000-byte body. Today the caller gets the response and must copy those bytes; with the new method they are written to the destination and the response is disposed. For a 404 with a short error body, the existing method still hands back the response, whereas the new one throws HttpRequestException from EnsureSuccessStatusCode before anything is written. If the copy fails or is cancelled midway, the destination may hold part of the document, and cleaning that up is left to the caller. The destination is neither closed nor rewound, since the caller owns it.

The header comment needs a sentence about the new method, because it describes the PDF call as returning the raw response. The method is public on the class only; code that holds the client through IAgreementsServiceClient probably needs a matching interface member later. A test should pin down that a success body arrives byte for byte, that a failed status throws and leaves the destination empty, and that the destination is still writable afterwards.

@@ -3,8 +3,10 @@
  * come back as typed responses. The update, read-only and PDF calls return the raw
  * HttpResponseMessage for the caller to inspect. Every route is BaseUrl plus a suffix, handed to
  * the request helpers inherited from LoginServiceBase. The methods that take only a token forward
- * to the others, so both signatures reach the same routes.
+ * to the others, so both signatures reach the same routes. DownloadPdfAgreementAsync is the one
+ * PDF call that reads the response itself and writes the document to a stream.
  */
+using System.IO;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -94,5 +96,22 @@
             // owns disposing it.
             return GetResponseAsync(BaseUrl + "pdf", cancellationToken);
         }
+
+        /// <summary>
+        /// Writes the PDF agreement to destination, which is left open for the caller. Throws
+        /// HttpRequestException if the response status is not a success.
+        /// </summary>
+        public async Task DownloadPdfAgreementAsync(Stream destination, CancellationToken cancellationToken)
+        {
+            using (var response = await GetPdfAgreementResponseAsync(cancellationToken))
+            {
+                // Checked before the copy so that an error body is never written as the PDF.
+                response.EnsureSuccessStatusCode();
+                using (var content = await response.Content.ReadAsStreamAsync())
+                {
+                    await content.CopyToAsync(destination, 81920, cancellationToken);
+                }
+            }
+        }
     }
 }
